Selecting something in the EtherNet/IP network view puts the selection border on that item only. Once several buses and devices share the canvas, nothing shows which connectors and ports hang on a selected bus, or which bus a selected device or port reaches, so users must follow vertical lines by eye. When a bus, connector, port, module or node is selected, the connectors, ports and buses joined through it should also stand out, in a weaker colour than the selection itself. The marking should follow the selection and disappear when nothing is selected.

The draw handler for diagram items knows one state only. If e.Item.IsSelected is true, it sets the border colour to DIAGRAM_SELECTED, runs the default drawing and sets Handled. Everything else is left to the control. A selected bus therefore looks selected, while the connectors that reach it look like every other connector on the canvas.

The cause is that nothing on the canvas remembers what a connector joins. AddConnectorToCanvas receives the start port, the bus container and the connector id together, but after computing the geometry and the dash style it simply adds the item to diagramControl.Items. The knowledge that this line belongs to that port and that bus is dropped right there, so the draw handler has nothing to ask.

I keep that knowledge at the point where it already exists. Just before the connector goes into Items, I store a small link object holding the connector id, the bus id and the port's BuildingBlock. I could try to recover the pairing from coordinates, since the line sits at the port's horizontal centre, but two ports in different groups can share an X position and a layout change would break the match. Recorded identity is both simpler and exact.

The link is held in a ConditionalWeakTable keyed by the connector item, not in a dictionary keyed by id. Connectors leave the canvas through code elsewhere, and I don't want every such path to have to clean up a second collection. With the weak table, the record goes away with the connector. It needs one extra using directive for System.Runtime.CompilerServices.

For the port I store the BuildingBlock and not the port shape. Device nodes can be redrawn, which probably replaces the shapes, and a remembered shape would then never match again. The view already compares a port's BuildingBlock through Equals when it looks for the start port of a connection, so the same comparison is a reasonable basis here.

A selection is turned into a filter over links. A node area matches links whose port has the same NodeId, a module also needs the same ModuleId, a port needs an equal BuildingBlock, a bus needs the same bus id, and a connector matches only its own link. An editable IP label acts like its module, a plain label inside a node area acts like the node, and any other item whose parent is a bus container acts like the bus. Anything else gives no filter, so no connections are marked.

The trace is started at the top of UpdateFocusByDiagramItem, next to the reset of CurrentFocusNetworkBusId, and not only in the selection handler. The edit commands call UpdateFocusByDiagramItem directly with the primary selection, and they also call the selection handler with null arguments, so both routes need to keep the marking current. The branch for an empty primary selection never reaches UpdateFocusByDiagramItem, so it clears the trace itself. Which focus an item produces does not change.

Take bus A with connectors c1 and c2 from ports p1 and p2, and bus B with connector c3 from port p3. Selecting bus A today gives only the bus A shape the selection border. With the change bus A still gets that border, c1, c2, p1 and p2 get the weaker one, and bus B, c3 and p3 are drawn by the control as before. If c1 is selected instead, c1 has the full border, p1 and bus A have the weaker one, and c2 stays plain because its link has a different connector id.

The colour needs to say "connected", not "selected", otherwise a user could not tell what a delete would act on. I average DIAGRAM_SELECTED with BACKCOLOR per channel, so it follows the skin without a new colour definition. With a selected colour of (0, 120, 215) on a white background, the result is (127, 187, 235). I avoid a half-transparent colour because a connector's end meets the bus, and overlapping transparent strokes would look uneven there.

Marking has to survive connectors being added while a selection stands. I therefore keep the filter as well as the links it matched, and rebuild the matched list after each connector is added. If a connector for p2 is placed on bus A while bus A is selected, it is marked at once. When no filter is set, the rebuild clears the list without walking the connectors, so filling an empty canvas costs almost nothing extra.

One limit remains: if a connector is removed while the node or module it reaches stays selected, its port and bus keep the weaker border until the selection changes or another connector is added. Such removals are probably followed by a selection change, since the edit commands re-run the selection handler, so I accept this and don't hook into every removal.

Painting also needs a nudge. Until now only the item whose selection changed had to be redrawn, but marking touches items the control has no reason to repaint. The rebuild therefore ends with diagramControl.Invalidate(). I should check in the running view that this raises the custom draw event for all affected items. The draw test itself goes over the matched links only, which is a short list in the normal case, and it is skipped for selected items because IsSelected is tested first.

Selected items must look exactly as they do today, so both cases go through one small method that sets the border colour, calls DefaultDraw with CustomDrawItemMode.All and sets Handled. Only the border colour is overridden, so a dashed connector should stay dashed while it is marked. A port that uses its border colour to show some state would lose that colour while it is traced, just as it already does while it is selected.

A test should build two buses with the links above and pin down which items count as connected for each kind of selection: bus, connector, port, module and node. It should include a module whose two ports reach different buses, where both buses must be marked, and a bus without connectors, where nothing else is. It should also clear the selection and expect an empty trace, and add a connector under a standing bus selection and expect it to join. Finally, an item that is both selected and connected must get the full selection colour.

@@ -1,6 +1,7 @@
 /*
  * Handles diagram canvas events for the EtherNet/IP network view. It turns the selected diagram
  * item into a focused building block or network bus, paints selection borders and the background,
+ * gives the buses, connectors and ports joined through the selection a weaker border of their own,
  * supplies tooltips, and refuses network connectors offered through the adding-item event;
  * connectors are instead placed from code as vertical lines between a port and its bus. Lookup
  * helpers walk the diagram item tree (node groups, nodes, node areas, modules, logic port areas,
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -52,12 +54,50 @@
 public sealed partial class UserControl_EIP_NetworkView : NetworkViewBase, ICaption
 {
 	/// <summary>
+	/// What one connector on the canvas joins: a network bus and the port the line starts from. The
+	/// port is kept as its building block, so the link still matches after the port shape has been
+	/// redrawn.
+	/// </summary>
+	private sealed class ConnectorLink
+	{
+		public Guid ConnectorId { get; }
+
+		public Guid BusId { get; }
+
+		public BuildingBlock Port { get; }
+
+		public ConnectorLink(Guid connectorId, Guid busId, BuildingBlock port)
+		{
+			ConnectorId = connectorId;
+			BusId = busId;
+			Port = port;
+		}
+	}
+
+	/// <summary>
+	/// Links by connector item. The table holds its keys weakly, so a link goes away together with
+	/// the connector it describes.
+	/// </summary>
+	private readonly ConditionalWeakTable<DiagramConnector_NetworkConnector, ConnectorLink> _connectorLinks = new ConditionalWeakTable<DiagramConnector_NetworkConnector, ConnectorLink>();
+
+	/// <summary>
+	/// Links that belong to the current selection; the draw handler marks the items they join.
+	/// </summary>
+	private readonly List<ConnectorLink> _highlightedLinks = new List<ConnectorLink>();
+
+	/// <summary>
+	/// Decides which links belong to the current selection, or null when nothing is to be marked.
+	/// </summary>
+	private Func<ConnectorLink, bool> _highlightFilter;
+
+	/// <summary>
 	/// Adds a vertical connector whose ends both sit at the port's horizontal centre, and does
 	/// nothing if a connector with this id is already on the canvas, so repeated calls leave one
 	/// item. For Scanner or Adapter ports the line runs from the port's bottom edge to the bus's
 	/// top Y; for other ports it runs from the port's top edge to the bus's bottom edge. Example: a
 	/// Scanner port at (100,40) sized 20x10 with the bus at Y=200 gives begin (110,50) and end
-	/// (110,200).
+	/// (110,200). A new connector is recorded with its bus and port, so that a selection can be
+	/// traced along it.
 	/// </summary>
 	private void AddConnectorToCanvas(DiagramShape_LogicPort startPort, DiagramContainer_NetworkBus networkBus, Guid connectorId, bool isDashConnection = false)
 	{
@@ -77,12 +117,16 @@
 				diagramConnector_NetworkConnector.EndPoint = new DevExpress.Utils.PointFloat((float)diagramPosition.X + ((DiagramItem)startPort).Width / 2f, (float)diagramPosition2.Y + ((DiagramItem)networkBus.GetNetworkBus()).Height);
 			}
 			diagramConnector_NetworkConnector.SetDashConnector(isDashConnection);
+			_connectorLinks.Add(diagramConnector_NetworkConnector, new ConnectorLink(connectorId, networkBus.Id, startPort.BuildingBlock));
 			diagramControl.Items.Add(diagramConnector_NetworkConnector);
-		}
-	}
-
-	/// <summary>
-	/// With no primary selection, focus is cleared. Otherwise focus follows the item, and the view
+			// The new connector may belong to what is selected right now.
+			RefreshHighlightedLinks();
+		}
+	}
+
+	/// <summary>
+	/// With no primary selection, focus and the marked connections are cleared. Otherwise both
+	/// follow the item, and the view
 	/// is centred on it unless the item is the diagram root.
 	/// </summary>
 	private void DiagramControl_SelectionChanged(object sender, DiagramSelectionChangedEventArgs e)
@@ -90,6 +134,7 @@
 		DiagramItem primarySelection = diagramControl.PrimarySelection;
 		if (primarySelection == null)
 		{
+			HighlightConnectionsOf(null);
 			UpdateFocus(null, true);
 			return;
 		}
@@ -103,10 +148,12 @@
 	/// <summary>
 	/// The type tests run in order and the first match wins, so their order decides which focus a
 	/// given item produces. CurrentFocusNetworkBusId is cleared first and set again only by the two
-	/// bus branches; selecting a connector notifies its bus but leaves the id null.
+	/// bus branches; selecting a connector notifies its bus but leaves the id null. The marked
+	/// connections are switched to the item as well, independently of the focus it produces.
 	/// </summary>
 	private void UpdateFocusByDiagramItem(DiagramItem item)
 	{
+		HighlightConnectionsOf(item);
 		CurrentFocusNetworkBusId = null;
 		DiagramContainer_NodeArea diagramContainer_NodeArea = item as DiagramContainer_NodeArea;
 		if (diagramContainer_NodeArea != null)
@@ -216,14 +263,112 @@
 
 	private void DiagramControl_CustomDrawItem(object sender, CustomDrawItemEventArgs e)
 	{
-		// Selected items are drawn by the default routine with the skin's selection border, and
-		// Handled keeps the control from drawing them a second time. Unselected items are left to
-		// the control.
+		// Selected items get the skin's selection border, and items joined to the selection get a
+		// weaker one. All other items are left to the control.
 		if (e.Item.IsSelected)
 		{
-			e.Appearance.BorderColor = AutoColorDefine.FromSkin.DIAGRAM_SELECTED;
-			e.DefaultDraw(CustomDrawItemMode.All);
-			e.Handled = true;
+			DrawItemWithBorder(e, AutoColorDefine.FromSkin.DIAGRAM_SELECTED);
+		}
+		else if (IsOnHighlightedConnection(e.Item))
+		{
+			DrawItemWithBorder(e, GetConnectedBorderColor());
+		}
+	}
+
+	private static void DrawItemWithBorder(CustomDrawItemEventArgs e, System.Drawing.Color borderColor)
+	{
+		// The default routine does the drawing, and Handled keeps the control from drawing the
+		// item a second time.
+		e.Appearance.BorderColor = borderColor;
+		e.DefaultDraw(CustomDrawItemMode.All);
+		e.Handled = true;
+	}
+
+	/// <summary>
+	/// Halfway between the skin's selection colour and its back colour. The result is opaque, so
+	/// lines that overlap at a bus keep an even colour.
+	/// </summary>
+	private static System.Drawing.Color GetConnectedBorderColor()
+	{
+		System.Drawing.Color selected = AutoColorDefine.FromSkin.DIAGRAM_SELECTED;
+		System.Drawing.Color back = AutoColorDefine.FromSkin.BACKCOLOR;
+		return System.Drawing.Color.FromArgb((selected.R + back.R) / 2, (selected.G + back.G) / 2, (selected.B + back.B) / 2);
+	}
+
+	/// <summary>
+	/// Marks the connections that run through the item; null, or an item that is part of no
+	/// connection, removes the marking.
+	/// </summary>
+	private void HighlightConnectionsOf(DiagramItem item)
+	{
+		_highlightFilter = GetHighlightFilter(item);
+		RefreshHighlightedLinks();
+	}
+
+	/// <summary>
+	/// Collects the links of the connectors now on the canvas that pass the current filter, and
+	/// repaints, because the items to mark are not the ones whose selection changed.
+	/// </summary>
+	private void RefreshHighlightedLinks()
+	{
+		_highlightedLinks.Clear();
+		if (_highlightFilter != null)
+		{
+			foreach (DiagramConnector_NetworkConnector connector in diagramControl.Items.OfType<DiagramConnector_NetworkConnector>())
+			{
+				if (_connectorLinks.TryGetValue(connector, out ConnectorLink link) && _highlightFilter(link))
+				{
+					_highlightedLinks.Add(link);
+				}
+			}
+		}
+		diagramControl.Invalidate();
+	}
+
+	/// <summary>
+	/// A node matches the links of all its ports, a module or port only its own, a bus every link
+	/// that ends on it, and a connector just itself. Labels stand for the item they describe.
+	/// Returns null when the item is part of no connection.
+	/// </summary>
+	private static Func<ConnectorLink, bool> GetHighlightFilter(DiagramItem item)
+	{
+		switch (item)
+		{
+			case DiagramContainer_NodeArea nodeArea:
+				return link => link.Port.NodeId == nodeArea.NodeId;
+			case DiagramContainer_Module module:
+				return link => link.Port.NodeId == module.NodeId && link.Port.ModuleId == module.ModuleId;
+			case DiagramShape_LogicPort port:
+				return link => link.Port.Equals(port.BuildingBlock);
+			case DiagramShape_NetworkBus bus:
+				return link => link.BusId == bus.Id;
+			case DiagramConnector_NetworkConnector connector:
+				return link => link.ConnectorId == connector.Id;
+			case DiagramShape_IpLabel ipLabel when ipLabel.CanEditLabel:
+				return link => link.Port.NodeId == ipLabel.NodeId && link.Port.ModuleId == ipLabel.ModuleId;
+		}
+		switch (item?.ParentItem)
+		{
+			case DiagramContainer_NetworkBus parentBus:
+				return link => link.BusId == parentBus.Id;
+			case DiagramContainer_NodeArea parentNodeArea when item is DiagramShape_Label:
+				return link => link.Port.NodeId == parentNodeArea.NodeId;
+		}
+		return null;
+	}
+
+	private bool IsOnHighlightedConnection(DiagramItem item)
+	{
+		switch (item)
+		{
+			case DiagramConnector_NetworkConnector connector:
+				return _highlightedLinks.Any((ConnectorLink x) => x.ConnectorId == connector.Id);
+			case DiagramShape_NetworkBus bus:
+				return _highlightedLinks.Any((ConnectorLink x) => x.BusId == bus.Id);
+			case DiagramShape_LogicPort port:
+				return _highlightedLinks.Any((ConnectorLink x) => x.Port.Equals(port.BuildingBlock));
+			default:
+				return false;
 		}
 	}
 
